Loading custom SCADA tags from an XML file handles a bad file poorly. The tags already in the collection are discarded before the file is read, so a malformed document or one faulty CustomTag leaves the program with none or only some of them. The exceptions do not help either: a tag without a Guid fails with a generic message naming neither file nor tag.

A file that cannot be read should leave the existing tags untouched, and the message should say which file, and for a missing Guid which tag, is at fault. Exception types should stay the same, and a missing file should still empty the collection.

LoadFromXml calls Clear as the first statement inside its try block, before it even asks whether the file exists. Everything that can go wrong comes after that: doc.Load may reject the document, the Guid may be absent, and DeserializeProperties may fail on a value. Each good tag goes into the live collection as soon as it is built. The header comment admits the result, saying that an exception mid-read leaves only the tags added so far. For a set of tags that was working a moment ago, that is a poor trade for one typing mistake in a file.

The second weakness is what the exception says. The Guid is taken with .Value straight from Xml_Helper.GetValueGuid, so when the helper returns null the runtime raises InvalidOperationException with its stock text about a nullable object having no value. Nothing in it points to the file or the element. An XmlException from doc.Load is better, since it carries a line and a position, but its message typically describes only the syntax fault and not which file contains it.

The cure for the first problem is order. I read the whole file into a local collection, and only when that has succeeded do I clear the live one and add the tags. The alternative is to keep clearing first, remember the old tags and put them back in a catch, but that needs a second path that can itself fail. Building first needs no recovery at all. Collection from System.Collections.ObjectModel does the job, and the file already uses that namespace for ObservableCollection, so no import is needed.

Clearing has to sit outside the File.Exists check, after it. Today a missing file leaves the collection empty, and so does a document without a ScadaTags root; callers may depend on that. With the replacement step placed after the check, both cases arrive there with an empty local collection and end as they do now. Only the paths that throw behave differently. The step also stays inside the BeginMuchChanges bracket, so the clearing and the adding are still covered by the same finally.

For the messages I keep the exception types, because somebody may already catch them. A malformed document still surfaces as XmlException, now naming the file, with the line number and position passed on and the first exception kept as InnerException. The exact syntax complaint therefore moves to the inner exception, which also keeps its SourceUri. A missing Guid still gives InvalidOperationException, but with the file name and the ordinal of the CustomTag element, counted from one. The ordinal is the only identification available, because the Guid is exactly what is missing and the properties have not been read yet.

Take a collection holding five tags and a file tags.xml with three CustomTag elements, the third without a Guid. Under the present lines the five are cleared, two are added, and the third throws the stock nullable message, so two tags remain. Under the new lines the exception reads "CustomTag 3 in SCADA tags file 'tags.xml' has no valid Guid." and all five old tags are still there. If tags.xml is cut off in the middle of an element, the present code leaves zero tags; the new code leaves five and says that 'tags.xml' is not valid XML.

Some limits remain. If Add itself refuses a tag, the old ones are already gone by then; whether it can do so still has to be checked in the base class. A Guid that is present but garbled may make the helper throw rather than return null. In that case the message stays the helper's own, yet the old tags survive, as they do when DeserializeProperties throws. The header comment speaks of both loaders together, so it has to separate them: Load goes on clearing first, and I leave it alone.

Tests should start from a filled collection and check its contents after a malformed document, after a missing Guid in a later tag, after a missing file and after a good file. The first two should also pin the exception type, the file name in the message, and, for the Guid case, the ordinal. The missing-file case matters most as a guard, since it must still end with an empty collection.

@@ -3,8 +3,10 @@
  * up by their SCADA Guid. Load runs one command for the tag list. For each tag row it reruns a
  * second command with that tag's ID and type to attach its thresholds, inside BeginWrite and
  * BeginMuchChanges brackets that the finally block closes in reverse order. LoadFromXml builds
- * tags from CustomTag elements under a ScadaTags root. Both loaders clear the collection first, so
- * a missing file leaves it empty and an exception mid-read leaves only the tags added so far.
+ * tags from CustomTag elements under a ScadaTags root. Load clears the collection first, so an
+ * exception mid-read leaves only the tags added so far. LoadFromXml replaces the tags only after the
+ * whole file has been read, so a file it cannot read leaves the old ones in place; a missing file,
+ * or one without the root, still leaves the collection empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,26 +99,53 @@
 			BeginMuchChanges();
 			try
 			{
-				Clear();
+				// Tags are gathered here first, so an exception while reading keeps the old ones.
+				Collection<CustomScadaTagBase> loaded = new Collection<CustomScadaTagBase>();
 				if (File.Exists(fileName))
 				{
 					XmlDocument doc = new XmlDocument(); 
-					doc.Load(fileName);
+					try
+					{
+						doc.Load(fileName);
+					}
+					catch (XmlException ex)
+					{
+						// The constructor appends the line and position to the message itself.
+						throw new XmlException(
+							String.Format("SCADA tags file '{0}' is not valid XML.", fileName),
+							ex, ex.LineNumber, ex.LinePosition);
+					}
 					XmlNode root = doc.SelectSingleNode("ScadaTags");
 					if (root != null && root is XmlElement)
 					{
+						int number = 0;
 						foreach (XmlNode node in root.SelectNodes("CustomTag"))
 						{
+							number++;
 							if (node is XmlElement)
 							{
+								Guid? guid = Xml_Helper.GetValueGuid(node as XmlElement, "Guid");
+								if (!guid.HasValue)
+								{
+									throw new InvalidOperationException(String.Format(
+										"CustomTag {0} in SCADA tags file '{1}' has no valid Guid.", number, fileName));
+								}
+
 								CustomScadaTagBase tag = new CustomScadaTagBase();
-								tag.ScadaGuid = Xml_Helper.GetValueGuid(node as XmlElement, "Guid").Value;
+								tag.ScadaGuid = guid.Value;
 								tag.DeserializeProperties(node as XmlElement);
 
-								this.Add(tag);
+								loaded.Add(tag);
 							}
 						}
 					}
+				}
+
+				// Reading is complete, so the old tags can be replaced now.
+				Clear();
+				foreach (CustomScadaTagBase item in loaded)
+				{
+					this.Add(item);
 				}
 			}
 			finally
